When a prefab cannot be loaded, LoadPrefab returns null and nothing says why. A feature with no path, a path with no asset behind it, an asset that is not a GameObject and an exception during loading all look the same, and each shows up only when somebody opens the screen concerned. We want to ask PrefabsManager, in one go, which of all its features cannot be loaded, and for each one the cause and the path tried, so that a test or a development build can catch mistakes early. LoadPrefab must keep returning exactly what it returns today.

LoadPrefab has one answer for every kind of failure. It calls AddPrefabToDictionary, reads the path back through the PrefabsStorage indexer, passes it to Resources.Load and casts the result with as. If any of that goes wrong, the caller receives null, either from the cast or from the catch around the whole body. Returning null is a reasonable contract for a view that wants a prefab, but the reason is known inside the method for a moment and then thrown away.

Four separate causes end in that null. The feature may have no case in GetPrefabPath, so no path is ever stored. Resources.Load may throw. It may find nothing at the path. Or it may find something that is not a GameObject, and the as cast turns it into null. Each needs a different repair: add a case, look into the exception, correct the path or move the asset, or replace the asset.

The cost falls on the callers. Most view controllers hand the result of LoadPrefab straight to NGUITools.AddChild, and the code that asks for TO_STORE_PACKAGE goes on to call GetComponent on what comes back. A null therefore probably surfaces as an empty object or as a failure some distance from its cause, and only once that screen is opened. A rarely visited popup can stay broken for a long time.

The enum is what makes a better answer cheap. PREFABS_FEATURES already lists everything this class is supposed to serve, and its own comment warns that every member needs a matching case. Nothing enforces that warning, because the compiler accepts a member without a case. Walking the enum and trying each member turns the comment into something a test can verify.

The first thing in the way is how a missing path is expressed. At present GetPrefabPath returns nothing. It leaves its local path empty for an unmatched feature and skips the Add, and the failure becomes visible only when the indexer in LoadPrefab throws KeyNotFoundException. Telling that apart from an exception thrown by Resources.Load would mean inspecting exception types in the catch. I prefer to make a missing path an ordinary value.

So GetPrefabPath returns the path it picks, which is what its name has promised all along, and it no longer touches the cache. AddPrefabToDictionary becomes GetCachedPath, which tries PrefabsStorage first, falls back to GetPrefabPath, stores the result only if it is not empty, and returns it either way. The caching rule is unchanged: known paths are stored once, and unknown features are looked up again on every call. Both methods are private, so the new signatures reach nobody outside the class.

Loading then happens in one private method, LoadAndCheck. It hands the prefab back through an out parameter and returns either null, meaning all is well, or a PrefabProblem with the feature, the cause and the path. LoadPrefab calls it and keeps only the prefab. FindPrefabProblems calls it for every enum member and keeps only the problems. I want both to share this code because a checker with its own copy of the loading steps could drift and approve something that LoadPrefab then refuses.

Another way would be to let LoadPrefab throw, or to have it report the cause itself. Throwing would break the null contract that existing callers rely on. Reporting from within LoadPrefab would still only speak up once a player reaches the broken screen, and the aim here is to find out before that. Replacing the switch with a table would make path lookup tidier, but a table can miss a member as easily as a switch can, and it says nothing about whether an asset exists.

Take an integer cast to the enum that matches no case, say 999. Today path stays empty, nothing is added, the indexer throws KeyNotFoundException and the catch returns null. With the new code GetCachedPath returns an empty string, LoadAndCheck stops at NO_PATH with the prefab set to null, and LoadPrefab still returns null, now without an exception on the way. FindPrefabProblems does not report 999, since it walks only declared members. A newly declared member without a case goes the same way and is reported.

Now take GO_NEXT_VIEW and suppose its prefab has been moved to another folder. Today the path is found and cached, Resources.Load returns null, the cast of null is null, and the caller gets null. With the new code LoadPrefab gives the same null, while FindPrefabProblems contains an entry whose Feature is GO_NEXT_VIEW, whose Problem is NOTHING_AT_PATH and whose Path is the stale path. If a texture sat at that path instead, LoadPrefab would again return null and the entry would say NOT_A_GAME_OBJECT.

The catch needs some care. At present it surrounds the whole body, so whatever Resources.Load throws becomes null. I keep that by wrapping the Resources.Load call itself and reporting LOAD_FAILED. The cast cannot throw, and the path lookup no longer relies on an exception, so narrowing the try does not let out a failure that used to be swallowed in normal use. The entry does not carry the exception's text; the path and the cause are enough to reproduce the load by hand.

The full check has a price: it really loads every prefab, together with whatever each one references. That is acceptable in a test or once in a development build, but not in the middle of a game, so the method's comment says so. I do not unload anything afterwards, because this class cannot know which assets other code is still using. Looking up paths without loading would be cheaper, but it would find only the missing cases and none of the missing or mistyped assets.

One mistake stays outside the check: a case copied from its neighbour whose path was never changed. Such a feature loads a valid GameObject, just the wrong one. Two features might share a prefab on purpose, so I do not want to call that a failure here. The comments that describe the old flow, at the top and above the enum and the two private methods, have to follow the new one, or they would send the next reader to a method that no longer exists.

The main test is short: FindPrefabProblems should return an empty list, and when it does not, the failure message should print Feature, Problem and Path for each entry. Whether the list is empty with the present assets still has to be checked. A second test should pin LoadPrefab for an undeclared value such as 999, which must give null without throwing, and call it twice to show that the failed lookup leaves nothing behind. A third should load a valid feature twice and expect the same non-null prefab both times.

@@ -1,10 +1,10 @@
 /*
  * Maps each UI feature in PREFABS_FEATURES to a path under a Resources folder and loads the
- * GameObject prefab found there. LoadPrefab first calls AddPrefabToDictionary, which fills the
- * PrefabsStorage cache through GetPrefabPath only the first time a feature is asked for, then
- * reads the path back from the cache and calls Resources.Load. Later requests for the same feature
- * skip the switch. Any failure along this path ends in LoadPrefab returning null rather than
- * throwing.
+ * GameObject prefab found there. Every load goes through LoadAndCheck, which asks GetCachedPath
+ * for the path and calls Resources.Load. GetCachedPath fills the PrefabsStorage cache from
+ * GetPrefabPath the first time a feature is asked for; later requests for the same feature skip
+ * the switch. Any failure on the way ends in LoadPrefab returning null rather than throwing.
+ * FindPrefabProblems tries the whole enum and tells which features fail, and at which step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 public static class PrefabsManager
 {
 	/// <summary>
-	/// Each member here needs a matching case in GetPrefabPath; without one no path is cached and
-	/// LoadPrefab returns null for it.
+	/// Each member here needs a matching case in GetPrefabPath; without one LoadPrefab returns null
+	/// for it and FindPrefabProblems reports it as NO_PATH.
 	/// </summary>
 	public enum PREFABS_FEATURES
     {
@@ -55,6 +55,39 @@
     }
 
     /// <summary>
+    /// The step at which loading a feature stops. LoadPrefab returns null for each of them.
+    /// </summary>
+    public enum PREFAB_PROBLEMS
+    {
+        // GetPrefabPath has no case for the feature.
+        NO_PATH,
+        // Resources.Load threw an exception for the path.
+        LOAD_FAILED,
+        // No Resources folder holds an asset at the path.
+        NOTHING_AT_PATH,
+        // There is an asset at the path, but it is not a GameObject.
+        NOT_A_GAME_OBJECT
+    }
+
+    /// <summary>
+    /// Describes one feature that LoadPrefab cannot load. Path is the Resources path that was
+    /// tried; it is empty when Problem is NO_PATH.
+    /// </summary>
+    public class PrefabProblem
+    {
+        public readonly PREFABS_FEATURES Feature;
+        public readonly PREFAB_PROBLEMS Problem;
+        public readonly string Path;
+
+        public PrefabProblem(PREFABS_FEATURES feature, PREFAB_PROBLEMS problem, string path)
+        {
+            Feature = feature;
+            Problem = problem;
+            Path = path;
+        }
+    }
+
+    /// <summary>
     /// Lazy cache from feature to Resources path, filled one entry at a time and never cleared; it
     /// holds paths only, so Resources.Load still runs on every call.
     /// </summary>
@@ -67,38 +100,94 @@
     public static GameObject LoadPrefab(PREFABS_FEATURES feature)
     {
        
-		try
-		{
-			AddPrefabToDictionary(feature);
-			string prefabPath = PrefabsStorage[feature];
-			return Resources.Load(prefabPath) as GameObject;
-		}
-		catch (System.Exception)
-		{
-            // A value with no path never enters the cache, so the indexer above throws
-            // KeyNotFoundException and this catch turns it into null, like any other exception.
-            return null;
-		}
-    }
-
-
-    /// <summary>
-    /// The key check keeps Dictionary.Add in GetPrefabPath from throwing on a feature that is
-    /// already cached.
-    /// </summary>
-    private static void AddPrefabToDictionary(PREFABS_FEATURES feature)
-    {
-        if(!PrefabsStorage.ContainsKey(feature))
-        {
-            GetPrefabPath(feature);
-        }
-    }
-
-    /// <summary>
-    /// Despite its name this returns nothing: it picks the path for the feature and stores it in
-    /// PrefabsStorage. Paths omit the file extension, as Resources.Load expects.
-    /// </summary>
-    private static void GetPrefabPath(PREFABS_FEATURES feature)
+        // The problem, if any, is dropped here: callers of LoadPrefab only get null.
+        GameObject prefab;
+        LoadAndCheck(feature, out prefab);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Tries to load the prefab of every member of PREFABS_FEATURES and returns one entry for each
+    /// that fails, in enum order; the list is empty when all is well. This really loads all the
+    /// prefabs, so it is meant for tests and development builds, not for use during a game.
+    /// </summary>
+    public static List<PrefabProblem> FindPrefabProblems()
+    {
+        List<PrefabProblem> problems = new List<PrefabProblem>();
+        foreach(PREFABS_FEATURES feature in System.Enum.GetValues(typeof(PREFABS_FEATURES)))
+        {
+            GameObject prefab;
+            PrefabProblem problem = LoadAndCheck(feature, out prefab);
+            if(problem != null)
+            {
+                problems.Add(problem);
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Loads the prefab and returns null on success. Otherwise prefab is null and the result tells
+    /// what went wrong. It never throws for a failed load.
+    /// </summary>
+    private static PrefabProblem LoadAndCheck(PREFABS_FEATURES feature, out GameObject prefab)
+    {
+        prefab = null;
+        string path = GetCachedPath(feature);
+        if(string.IsNullOrEmpty(path))
+        {
+            return new PrefabProblem(feature, PREFAB_PROBLEMS.NO_PATH, path);
+        }
+
+        Object asset;
+        try
+        {
+            asset = Resources.Load(path);
+        }
+        catch (System.Exception)
+        {
+            return new PrefabProblem(feature, PREFAB_PROBLEMS.LOAD_FAILED, path);
+        }
+
+        if(asset == null)
+        {
+            return new PrefabProblem(feature, PREFAB_PROBLEMS.NOTHING_AT_PATH, path);
+        }
+
+        prefab = asset as GameObject;
+        if(prefab == null)
+        {
+            return new PrefabProblem(feature, PREFAB_PROBLEMS.NOT_A_GAME_OBJECT, path);
+        }
+        return null;
+    }
+
+
+    /// <summary>
+    /// Returns the path from PrefabsStorage, asking GetPrefabPath and storing its answer the first
+    /// time. The result is empty for a feature without a path.
+    /// </summary>
+    private static string GetCachedPath(PREFABS_FEATURES feature)
+    {
+        string path;
+        if(!PrefabsStorage.TryGetValue(feature, out path))
+        {
+            path = GetPrefabPath(feature);
+            // Only a non-empty path is cached, so an unknown feature is looked up again on each
+            // call and fails each time.
+            if(!string.IsNullOrEmpty(path))
+            {
+                PrefabsStorage.Add(feature, path);
+            }
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Picks the path for the feature, or an empty string when no case matches. Paths omit the file
+    /// extension, as Resources.Load expects.
+    /// </summary>
+    private static string GetPrefabPath(PREFABS_FEATURES feature)
     {
         string path = string.Empty;
         // An integer cast to the enum that matches no case leaves path empty.
@@ -211,11 +300,6 @@
                 break;
         }
 
-        // Only a non-empty path is cached, so an unknown feature is looked up again on each call
-        // and fails each time.
-        if(!string.IsNullOrEmpty(path))
-        {
-            PrefabsStorage.Add(feature, path);
-        }
+        return path;
     }
 }
